Delivery SMS templates often need to say where an order line stands in the kitchen: not yet sent, cooking, cooked and waiting, or served. Today the order item exposes only the raw Status enum. Each template has to compare it against the nested enum values itself, and has to know that CookingCompleted and Served both mean "cooked". That is error-prone and repeated in every template. The order line should answer these stage questions directly. The raw Status must stay available, and nothing about construction or the stored values may change.

The order item is a plain immutable snapshot. The full constructor checks only product and modifiers and stores every other argument as given. Status is exposed as the nested OrderItemStatus enum, whose summary states that the values follow declaration order from Added = 0 to Served = 4. That order mirrors the kitchen flow: added, printed but not yet cooking, cooking started, cooking completed, served. Nothing on the class turns that flow into something a template can ask about.

Anyone writing a delivery message has to work out the stage from the raw value. "Is the food ready?" means "status is CookingCompleted or Served". "Has the kitchen got it?" means "status is anything but Added". Each template that needs one of these repeats the comparison and spells out the nested enum type, OrderItem.OrderItemStatus.CookingCompleted. Sooner or later one of them checks only for CookingCompleted and then calls a served line "not ready". The knowledge of how the stages relate belongs next to the enum, in this class, because this class defines both.

I want one general question plus a few named answers. The general one is a method, HasReached(OrderItemStatus stage), which returns status >= stage. It makes the ordinal order the single source of truth, and it also covers any stage a template cares about that I do not name. On top of it sit read-only properties. IsSentToKitchen is HasReached(PrintedNotCooking). IsCooked is HasReached(CookingCompleted). IsServed is HasReached(Served). Two properties test exact values because they describe a window rather than a threshold: IsCooking is status == CookingStarted, and IsReadyToServe is status == CookingCompleted, meaning cooked but not handed over yet.

I make them properties, in the same `get { return ...; }` style as the rest of the class. Template engines and model binders usually read properties rather than call methods, so these will probably be the form templates use most. HasReached stays a method because it takes an argument. It sits just before the enum, after the Modifiers property, so the stage properties near Status read like a summary and the general rule sits beside the type it compares.

I considered a second enum of coarse stages, or a single computed "stage name" string. Both add a parallel vocabulary that has to be kept in sync with OrderItemStatus, and a string would push wording decisions that belong to the message text into the model. Boolean checks over the existing enum add no new type and no new stored value. They can be combined freely, for example "IsCooked and not IsServed", which IsReadyToServe already spells out. The constructor, the fields and the order of values are untouched, so the way callers build items, including the list of OrderItem held by the order info model, is unaffected.

The comparison in HasReached depends on the declaration order, so the enum's summary has to say so. Today it only records that the values run from 0 to 4. I extend it: HasReached and the stage checks rely on this order, so the order has to keep following the kitchen flow. I deliberately do not suggest renumbering. The numeric values may well be part of what a server sends, and they are not mine to change.

Deleted lines need a decision. The Deleted summary already says deleted items stay in the list and readers must filter on the flag. I could make the stage checks return false for deleted lines, but then IsCooked would disagree with Status for the same object, and a template that already filters on Deleted would gain nothing. The checks reflect Status alone. I add a sentence to the Deleted summary saying so, so nobody assumes a deleted line drops out of IsCooked. The class summary also gains a sentence naming the stage checks, so the raw Status is no longer the only documented way in.

The parameterless constructor sets nothing, so status keeps its default, which is Added, the zero value. The stage checks are then all false: HasReached(Added) is true, but no named property tests for Added. A template rendering an item built that way therefore reports "not sent to the kitchen", which matches the raw value. I put a short summary on that constructor to record this, since it otherwise gives no hint of the state it produces. It also leaves product, modifiers and comment null, and none of the new members touch those fields.

Now two concrete items under the old and new code. Take an item constructed with status CookingCompleted. Today a template gets only Status == CookingCompleted and must decide for itself what that means. With the checks, IsSentToKitchen is true, IsCooking is false, IsCooked is true, IsReadyToServe is true and IsServed is false. Now take the same line with status Served. Today Status is Served, and a template that tested "== CookingCompleted" for readiness would wrongly say "not ready". With the checks, IsCooked stays true, IsReadyToServe becomes false and IsServed is true. HasReached(CookingStarted) is true for both items, because 3 and 4 are each at least 2.

The constructor does not validate status, so a caller could pass a value outside the declared range, such as (OrderItemStatus)7. The threshold checks compare ordinally, so HasReached of any stage, IsSentToKitchen, IsCooked and IsServed would all be true, while IsCooking and IsReadyToServe, which test exact values, would be false. I leave that alone. Rejecting undefined values in the constructor would change what callers may pass today, and the class otherwise takes its input as given. The summaries describe the comparisons exactly, so the behaviour for such a value follows from them.

Tests should pin each status against each check. Added gives all five properties false. PrintedNotCooking gives only IsSentToKitchen. CookingStarted gives IsSentToKitchen and IsCooking. CookingCompleted gives IsSentToKitchen, IsCooked and IsReadyToServe. Served gives IsSentToKitchen, IsCooked and IsServed. A table test of HasReached across all 25 status and stage pairs should confirm it equals the ordinal comparison, with HasReached(Added) true for every status. Further tests should confirm that a deleted item with status Served still reports IsServed, and that an item from the parameterless constructor reports false for every named check without throwing.

Nothing else in the class needs to move. Status keeps its getter and gains a summary pointing at the checks. Id, the sums, CookingTime, Comment and Modifiers are as they were. The enum keeps its names and values, and the only shift in the comments is that each one touched now tells the truth about the new members.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Order line snapshot. The full constructor requires product and modifiers to be non-null.
+    /// Besides the raw Status the item exposes kitchen stage checks (HasReached, IsSentToKitchen,
+    /// IsCooking, IsCooked, IsReadyToServe, IsServed) so templates need not compare enum values.
     /// </summary>
     public sealed class OrderItem
     {
@@ -20,6 +22,10 @@
         private readonly string comment;
         private readonly List<OrderItemModifier> modifiers;
 
+        /// <summary>
+        /// Leaves every field at its default. Status is therefore Added, and every named stage
+        /// check reports false.
+        /// </summary>
         public OrderItem()
         {
         }
@@ -100,14 +106,58 @@
             get { return cookingTime; }
         }
 
+        /// <summary>
+        /// Raw kitchen status as given to the constructor. The stage checks below read this value.
+        /// </summary>
         public OrderItemStatus Status
         {
             get { return status; }
         }
 
         /// <summary>
+        /// True once the line has left Added, that is from PrintedNotCooking onwards.
+        /// </summary>
+        public bool IsSentToKitchen
+        {
+            get { return HasReached(OrderItemStatus.PrintedNotCooking); }
+        }
+
+        /// <summary>
+        /// True only while the status is exactly CookingStarted.
+        /// </summary>
+        public bool IsCooking
+        {
+            get { return status == OrderItemStatus.CookingStarted; }
+        }
+
+        /// <summary>
+        /// True from CookingCompleted onwards, so a served line also counts as cooked.
+        /// </summary>
+        public bool IsCooked
+        {
+            get { return HasReached(OrderItemStatus.CookingCompleted); }
+        }
+
+        /// <summary>
+        /// True only while the status is exactly CookingCompleted: cooked but not yet served.
+        /// </summary>
+        public bool IsReadyToServe
+        {
+            get { return status == OrderItemStatus.CookingCompleted; }
+        }
+
+        /// <summary>
+        /// True once the status is Served.
+        /// </summary>
+        public bool IsServed
+        {
+            get { return HasReached(OrderItemStatus.Served); }
+        }
+
+        /// <summary>
         /// Deleted items stay in the order's list, so readers that want only live lines must filter
-        /// on this flag.
+        /// on this flag. The stage checks such as IsCooked look only at Status, so a deleted line
+        /// keeps reporting the stage it had.
         /// </summary>
         public bool Deleted
         {
@@ -129,7 +179,18 @@
         }
 
         /// <summary>
-        /// Values follow declaration order, Added = 0 to Served = 4.
+        /// Tells whether the line has got at least as far as the given stage. Stages are compared
+        /// by their declaration order in OrderItemStatus, so HasReached(CookingStarted) is true for
+        /// CookingStarted, CookingCompleted and Served.
+        /// </summary>
+        public bool HasReached(OrderItemStatus stage)
+        {
+            return status >= stage;
+        }
+
+        /// <summary>
+        /// Values follow declaration order, Added = 0 to Served = 4. HasReached and the stage
+        /// checks rely on this order, so it has to keep following the kitchen flow.
         /// </summary>
         public enum OrderItemStatus
         {
